The diagnoses section of a poisoning notification always fails validation while it has no diagnoses. A caller that wants to check a notification still being filled in therefore gets this error even when the missing diagnoses are expected. Let a caller accept an empty diagnosis list on a particular section object. By default an empty list must stay an error, and diagnoses already entered must still be validated. The choice must not be stored with the section.

InternalValidate takes the errors from base.InternalValidate and then looks at CdaDgnPoisonings.Count. When the count is 0 it always writes "Введите диагнозы" under sicCdaDgnPoisonings; otherwise it validates the entries. The rule is right for a finished notification, but it leaves no room for a caller that knows the diagnoses come later. Such a caller would have to find this one error in the returned collection and ignore it, which ties it to the section's path or message text.

I want the choice to sit on the section object, because this is where the rule about the empty list is applied. A boolean property, AllowEmptyDiagnoses, is enough. Dropping the check for everybody would let unfinished notifications pass unnoticed. Deciding from the ValidationContext would need some marker in it for unfinished documents, and I have no ground for assuming one exists. The property starts as false, so the client code that creates a section through GetInstance(true, CDAPoisoningNotification.Apartment) and attaches it to the notification keeps the strict rule without any change.

Take a section with Count equal to 0. Today the message "Введите диагнозы" is always set. With the new condition it is still set while AllowEmptyDiagnoses is false, and this method adds no error of its own when the property is true. Now take a section with Count equal to 2 and the property set to true. The outer condition is false, so Validate(context, sicCdaDgnPoisonings, e) runs as it does today, and a badly filled entry is not excused. The inner condition needs braces around it, because otherwise the existing else would attach to the inner if and entries would no longer be validated when they are present.

The flag describes how the caller wants to validate at the moment, not the content of the document. I therefore keep it in an ordinary private field outside Fields and mark that field NonSerialized, so it adds nothing to the stored data. The consequence is that a deserialized section is strict again until someone sets the property, which is the safer direction. If validation also runs after the object has been transferred to another process, the caller there has to set the flag itself. The class summary says that validation fails without at least one entry, so it has to mention the exception.

A test should pin down four cases: an empty section with the default value reports the message, an empty section with the flag set does not, a section with an invalid entry still reports that entry's errors with the flag set, and setting the flag back to false restores the message. The second case also has to confirm that base.InternalValidate does not report the empty list by itself. It probably does not, but the new property only governs the check in this method.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Diagnoses section of a poisoning notification. Validation fails unless it holds at least one
-	/// diagnosis entry.
+	/// diagnosis entry or AllowEmptyDiagnoses is set.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_POISONING : AKUZDataObject
@@ -82,6 +82,20 @@
 			get { return (ChildList)this.Fields[cCdaDgnPoisonings]; }
 		}
 		
+		[NonSerialized]
+		private bool allowEmptyDiagnoses;
+		
+		/// <summary>
+		/// If true, validation accepts the section without diagnosis entries, for example while the
+		/// notification is still being filled in. Entries that are present are validated as usual.
+		/// False by default. The flag is not one of the Fields and is not stored with the object.
+		/// </summary>
+		public bool AllowEmptyDiagnoses
+		{
+			get { return allowEmptyDiagnoses; }
+			set { allowEmptyDiagnoses = value; }
+		}
+		
 		//----------------------------------
 		// Статические методы
 		//----------------------------------
@@ -143,8 +157,11 @@
         	
 	      	// The message here asks the user to enter diagnoses, unlike the plain required-field
 	      	// text used elsewhere. As in the other sections, an empty list skips entry validation.
-	      	if (CdaDgnPoisonings.Count == 0)
-	        	e[this, sicCdaDgnPoisonings] = "Введите диагнозы";
+	      	// AllowEmptyDiagnoses only lifts the error for the empty list.
+	      	if (CdaDgnPoisonings.Count == 0) {
+	        	if (!AllowEmptyDiagnoses)
+	        		e[this, sicCdaDgnPoisonings] = "Введите диагнозы";
+	      	}
 	        else
 	        	Validate(context, sicCdaDgnPoisonings, e);
 
